Once AddinTracing has set up console or file tracing, nothing in it can undo that, so its listener stays registered and an open trace file stays held. Let an add-in stop this tracing when it unloads, without disturbing listeners that other code registered.

The console path of the setup code passes a fresh ConsoleTraceListener straight into Trace.Listeners and keeps no reference to it. Nobody can later tell that instance apart from one the host registered. The file listener does have a static field, _fileListener, but it is private, so an add-in that is shutting down cannot reach it to close the file. Trace.Listeners is shared by the whole process, so whatever this class puts there outlives the add-in's need for it.

I want a public counterpart to SetTraceHandler that removes only what this class added. That means remembering the console listener in a field, just as the file listener already is. Searching the collection for any ConsoleTraceListener would avoid the field, but it could remove one belonging to the host, and clearing the collection would be worse. The early return just before the console Add suits this: when a console listener is already present, nothing is created, the new field stays null, and removal leaves the existing listener alone.

The two listeners need different endings. The file listener has to be closed so that its writer lets go of the file, and I unregister it first so that no trace call goes to a closed listener. The console one is only unregistered, since the console is shared with everything else in the process. Both fields go back to null, which makes a second removal harmless. Setup can then probably build a new file listener on a later call, though the file branch should be checked for that. I leave Trace.AutoFlush alone, because other listeners may depend on it.

Suppose Trace.Listeners holds one default listener and console output is selected. Setup takes the count to 2, and today it stays at 2; with the new method it returns to 1. If the host had already added its own console listener, the count is 2 before setup, after setup and after removal. Tests should pin down both cases, a removal with no prior setup, and that the trace file can be opened exclusively or deleted after removal.

@@ -36,6 +36,7 @@
 
       private static string _traceFilePath = "";
       private static TextWriterTraceListener _fileListener = null;
+      private static ConsoleTraceListener _consoleListener = null;
 
       /// <summary>
       /// Writes a line to the debugger (Adds a carriage return at the end)
@@ -112,7 +113,8 @@
                   return;
                }
             }
-            Trace.Listeners.Add(new ConsoleTraceListener());
+            _consoleListener = new ConsoleTraceListener();
+            Trace.Listeners.Add(_consoleListener);
          }
          else if (_traceOutputListenerSwitch.TraceListenerSwitch == TraceOutputListenerSwitchSetting.FileStream)
          {
@@ -127,6 +129,25 @@
             {
                Trace.Listeners.Add(_fileListener);
             }
+         }
+      }
+
+      /// <summary>
+      /// Undoes SetTraceHandler for the listeners added by this class and closes the trace file
+      /// </summary>
+      static public void RemoveTraceHandler()
+      {
+         if (_consoleListener != null)
+         {
+            // Only unregistered, not closed, because the console is shared with other code.
+            Trace.Listeners.Remove(_consoleListener);
+            _consoleListener = null;
+         }
+         if (_fileListener != null)
+         {
+            Trace.Listeners.Remove(_fileListener);
+            _fileListener.Close();
+            _fileListener = null;
          }
       }
 
